After decoding a register set there is no way to ask what frequency it actually programs. The fields come out one by one, the auxiliary modulus and fraction stay split in halves across registers 2 and 13, and anyone who wants the real divider ratio or the output frequency has to redo the arithmetic by hand. Given a reference input frequency, the decoded registers should report the joined auxiliary values, the full N ratio, the phase detector frequency, the VCO frequency and the output A frequency. Settings with no meaningful answer should fail clearly. Decoding itself must stay as it is.

The decoder does a faithful job of taking words apart and stops there. Register 2 yields modulusAuxLsb and fracAuxLsb, register 13 yields auxModulusMsb and auxFracMsb, and the comment in the register 2 case says outright that nothing in this class joins them. So the two numbers a person cares about, the auxiliary modulus and the auxiliary fraction, never exist anywhere as numbers. The same holds one level up: reference settings, divider and feedback choice are all decoded, but the frequency they describe is left to the reader.

That is an awkward place to stop, because the combining rules depend on the very details this class knows: which half is the low one, how wide it is, and which member of RfDivSelect stands for which division. Any code that wants a frequency has to repeat those details, and a wrong shift in such a copy gives a plausible but false number rather than a failure.

A small example shows the gap. Take 0x00040052 as register 2 and 0x0000001D as register 13. Today the first gives modulusAuxLsb 5 and fracAuxLsb 1, and the second gives auxModulusMsb 1 and auxFracMsb 0. Nothing tells the caller that the modulus is 16389, which is 1 times 16384 plus 5. With the new methods GetAuxModulus returns 16389 and GetAuxFrac returns 1, while the four separate fields keep the values they have now.

I put the joined values on Registers because they need Reg2 and Reg13 together, and that class is where all the register objects meet. The arithmetic that needs a single register stays with it: Register4 holds rCounter, rDivBy2En and refDoublerEn, so it can answer for the phase detector frequency, and Register6 can answer for the output divider. Hanging everything on Adf4356 itself is the other obvious choice, but it derives from Adf435x, and I would have to check that base class for clashing names. Registers has no declared base, so the question does not come up there.

I make these methods rather than properties. Code that walks the public data of Registers, a serializer for instance, would probably pick up new properties and start emitting extra values, or trip over one that throws. A method is only ever run by someone who asks for it. It also makes sense for the frequency calls, which need an argument anyway.

Everything is computed from the fields at the moment of the call, not stored at construction. The fields are public and can be changed after decoding, and the header already warns that Raw does not follow such changes. If I computed the frequencies once in the constructor, they would become a second thing that silently goes stale. Reading the fields each time lets a caller alter the integer part and immediately see the resulting frequency. The header comment gets a sentence on this, so the contrast with Raw is stated.

The N ratio is the integer part plus the main fraction over two to the twenty-fourth, where the main fraction is itself refined by the auxiliary fraction over the auxiliary modulus. The phase detector frequency is the reference, doubled if the doubler is on, divided by the R count, and halved again if the divide-by-2 is on. I build the multiplier and the divider first and divide once, which avoids the extra rounding of starting from a reciprocal of the count.

Feedback selection is the step that is easiest to get wrong by hand. With feedbackSel_fundamental the N ratio applies to the VCO directly, so the product of phase detector frequency and N is the VCO frequency. With feedbackSel_divided the loop sees the signal after the output divider, so that same product is the divided frequency and the VCO runs higher by the divider. Output A is the VCO over the divider in both cases. I note the meaning next to each enum member, since the calculation now depends on it.

With numbers: a reference of 100000000, rCounter 1, the doubler off and the divide-by-2 on gives a phase detector frequency of 50000000. An integer of 80 with fracMain 8388608 and no auxiliary fraction gives N of 80.5. With fundamental feedback and rfDivSelect_4 the VCO is 4025000000 and output A is 1006250000. If feedback is divided instead, with an integer of 20 and fracMain 2097152, N is 20.125, the product is 1006250000, and the VCO comes out at 4025000000 with the same output A. At present a caller gets only the separate fields in both cases.

Three settings have no sensible answer. An rCounter of 0 would divide by zero, which in double arithmetic quietly gives infinity. A nonzero auxiliary fraction over a modulus of 0 would do the same inside N. A divider selection past rfDivSelect_64 has no member in the enum, and shifting anyway would report 128 as if it were a real choice. I throw InvalidOperationException for each, with a short message because the causes differ. An auxiliary fraction of 0 is treated as contributing nothing whatever the modulus, so a register set that leaves both at zero still works.

These failures belong to the calculation only. The constructor must go on accepting a word whose R count is 0 or whose divider field is 7, because decoding such a word for inspection is legitimate and works today. None of the new code runs during decoding, so a caller that never asks for a frequency sees no difference. Elsewhere the program uses SynthDriver.Adf4356 as a plain enum value mapped from IwaProtoMan.SynthDriver.ADF4356, and that has nothing to do with these methods.

I return double for the ratio and the frequencies. The integer, the 24-bit main fraction and a 28-bit auxiliary part together exceed what a double holds exactly, but around 5 GHz neighbouring doubles are only about a millionth of a hertz apart, which is ample for reporting. The result is in whatever unit the reference is given in, so hertz in gives hertz out and megahertz in gives megahertz out.

I deliberately leave output B out. The adf5356 flag switches between two register 6 layouts, and the second output probably differs between them in more than bit positions. A guess there would be worse than no answer. The output A figure also describes the programmed frequency whether or not the output is enabled or the part is powered down, and the comment on that method says so.

Tests should pin the joined modulus and fraction with the two words above, since swapping halves or using the wrong width shows up at once. Both feedback modes deserve the numeric cases worked through here, and the doubler and divide-by-2 should each be tried alone and together. Each of the three rejected settings should decode without complaint and then throw only when the affected value is asked for. A last case should change a field after construction and confirm that the frequency follows while Raw does not.

@@ -5,6 +5,8 @@
  * RegisterN object inside one Registers instance, then stores the untouched word in Raw. For every
  * register the masks together cover all 32 bits, so each bit lands in exactly one field. Decoding
  * happens only in the constructor; the fields are public, and editing them does not update Raw.
+ * Divider ratios and frequencies are worked out from the fields on every call, so they do follow
+ * such edits.
  */
 using System;
 
@@ -86,7 +88,8 @@
                 case 2:
                     m_registerValues.Reg2.control = (byte)(val & 0xFu);
                     // Bits 4 to 17 and 18 to 31 form two 14-bit fields; they are stored
-                    // separately, and nothing in this class joins them with the Reg13 fields.
+                    // separately as low halves. Registers.GetAuxModulus and Registers.GetAuxFrac
+                    // join them with the high halves in Reg13.
                     m_registerValues.Reg2.modulusAuxLsb = (ushort)((val & 0x3FFF0u) >> 4);
                     m_registerValues.Reg2.fracAuxLsb = (ushort)((val & 0xFFFC0000u) >> 18);
                     m_registerValues.Reg2.Raw = val;
@@ -242,7 +245,8 @@
                     break;
                 case 13:
                     m_registerValues.Reg13.control = (byte)(val & 0xFu);
-                    // Same 14/14 split of bits 4 to 31 as register 2.
+                    // Same 14/14 split of bits 4 to 31 as register 2; these are the high halves of
+                    // the auxiliary modulus and fraction.
                     m_registerValues.Reg13.auxModulusMsb = (ushort)((val & 0x3FFF0u) >> 4);
                     m_registerValues.Reg13.auxFracMsb = (ushort)((val & 0xFFFC0000u) >> 18);
                     m_registerValues.Reg13.Raw = val;
@@ -308,6 +312,25 @@
             public bool refDoublerEn;
             public MuxOut muxOut;
             public byte reserved;
+
+            /// <summary>
+            /// Phase detector frequency for the given reference input, in the same unit. The
+            /// doubler multiplies the reference by 2, the R counter divides it by its count, and
+            /// the divide-by-2 halves the result. A count of 0 has no meaningful result and is
+            /// rejected here, not while decoding.
+            /// </summary>
+            public double GetPfdFrequency(double referenceFrequency)
+            {
+                if (rCounter == 0)
+                {
+                    throw new InvalidOperationException("The R counter is 0.");
+                }
+
+                double multiplier = refDoublerEn ? 2.0 : 1.0;
+                double divider = rDivBy2En ? rCounter * 2.0 : rCounter;
+
+                return referenceFrequency * multiplier / divider;
+            }
         }
         public class Register5 : Register
         {
@@ -336,6 +359,21 @@
             public bool negativeBleedEn;
             public bool gatedBleedEn;
             public BleedPolarity bleedPolarity;
+
+            /// <summary>
+            /// Division applied between the VCO and output A, from 1 to 64. The members of
+            /// RfDivSelect are successive powers of two, so the member number is the shift count.
+            /// The 3-bit field can also hold 7, which has no member and is rejected.
+            /// </summary>
+            public int GetRfDivider()
+            {
+                if (rfDivSelect > RfDivSelect.rfDivSelect_64)
+                {
+                    throw new InvalidOperationException("The RF divider selection is not defined.");
+                }
+
+                return 1 << (int)rfDivSelect;
+            }
         }
         public class Register7 : Register
         {
@@ -410,6 +448,81 @@
             public Register11 Reg11 = new Register11();
             public Register12 Reg12 = new Register12();
             public Register13 Reg13 = new Register13();
+
+            /// <summary>
+            /// Width of the low halves held in Reg2, and so the shift for the high halves in Reg13.
+            /// </summary>
+            private const int AUX_LSB_BITS = 14;
+            /// <summary>
+            /// Fixed modulus of the 24-bit main fraction, 2 to the power 24.
+            /// </summary>
+            private const double FRAC_MAIN_MODULUS = 16777216.0;
+
+            /// <summary>
+            /// The 28-bit auxiliary modulus, joined from Reg13 (high half) and Reg2 (low half).
+            /// </summary>
+            public uint GetAuxModulus()
+            {
+                return ((uint)Reg13.auxModulusMsb << AUX_LSB_BITS) | Reg2.modulusAuxLsb;
+            }
+
+            /// <summary>
+            /// The 28-bit auxiliary fraction, joined from Reg13 (high half) and Reg2 (low half).
+            /// </summary>
+            public uint GetAuxFrac()
+            {
+                return ((uint)Reg13.auxFracMsb << AUX_LSB_BITS) | Reg2.fracAuxLsb;
+            }
+
+            /// <summary>
+            /// Full feedback ratio: integer + (fracMain + auxFrac / auxModulus) / 2^24. An
+            /// auxiliary fraction of 0 adds nothing, whatever the modulus; any other fraction needs
+            /// a modulus that is not 0.
+            /// </summary>
+            public double GetNDivider()
+            {
+                double frac = Reg1.fracMain;
+                uint auxFrac = GetAuxFrac();
+
+                if (auxFrac != 0)
+                {
+                    uint auxModulus = GetAuxModulus();
+                    if (auxModulus == 0)
+                    {
+                        throw new InvalidOperationException("The auxiliary modulus is 0.");
+                    }
+
+                    frac += (double)auxFrac / auxModulus;
+                }
+
+                return Reg0.integer + frac / FRAC_MAIN_MODULUS;
+            }
+
+            /// <summary>
+            /// VCO frequency for the given reference input, in the same unit. With divided feedback
+            /// the loop sets the frequency after the RF divider, so the VCO runs higher by that
+            /// division.
+            /// </summary>
+            public double GetVcoFrequency(double referenceFrequency)
+            {
+                double feedbackFrequency = Reg4.GetPfdFrequency(referenceFrequency) * GetNDivider();
+
+                if (Reg6.feedbackSelect == FeedbackSel.feedbackSel_divided)
+                {
+                    return feedbackFrequency * Reg6.GetRfDivider();
+                }
+
+                return feedbackFrequency;
+            }
+
+            /// <summary>
+            /// Frequency programmed for output A, in the unit of the reference input. It is
+            /// reported whether or not the output is enabled or the part is powered down.
+            /// </summary>
+            public double GetRfOutAFrequency(double referenceFrequency)
+            {
+                return GetVcoFrequency(referenceFrequency) / Reg6.GetRfDivider();
+            }
         }
 
 
@@ -449,7 +562,9 @@
         /// </summary>
         public enum FeedbackSel
         {
+            // The N ratio applies to the signal after the RF divider.
             feedbackSel_divided,
+            // The N ratio applies to the VCO directly.
             feedbackSel_fundamental,
         }
         public enum FracNLdPrec
@@ -601,6 +716,8 @@
             rfDivSelect_16,
             rfDivSelect_32,
             rfDivSelect_64,
+            // Raw value 7 has no member. Register6.GetRfDivider rejects it and also relies on the
+            // members staying in this order, each one doubling the division.
         }
 
         /// <summary>
